Extruding a trace repeats the same arithmetic for every corner, although the extrusion direction is the same for all four. Drawings can hold many traces, so this waste grows with the entity count. Make extruding a trace do noticeably less work per entity. The resulting corner coordinates must stay exactly as they are today, including for directions that currently leave the corners alone.

The expensive part of this method is arithmetic that does not depend on the corner at all. To get dSqr, iSqr and kSqr, the present lines call Math.Pow ten times for only three distinct squares. Then, for each corner, the X and Y formulas work out -kY / dSqr, -(kX * kZ) / iSqr, kX / kSqr and their three Y counterparts again. That is six divisions per corner and twenty-four per trace, yet only six different quotients exist. Extrusion probably runs once per entity when a drawing is prepared, so the repetition multiplies with the number of traces.

The mapping is a fixed linear combination of a, b and c, so I can compute the six factors once, just inside the existing guard, and let each corner do only multiplications and additions. The two sums of squares also get their own locals, which brings the Math.Pow calls down to three. I considered replacing Math.Pow with plain multiplication, which would be cheaper still, but I prefer to keep the call so that no last-digit rounding question arises. I also leave iSqr as the square root of the product instead of rewriting it as dSqr times kSqr, because that could round differently. The full sum already adds the X and Y squares first and then Z, so building it from the shorter sum keeps the order of additions.

Take extrusion (3,0,4) and a corner (1,2,5). Today dSqr is 3, iSqr is 15 and kSqr is 5, so X becomes -0.8 times 2 plus 0.6 times 5, about 1.4, and Y becomes 1. With the factors held in locals the same quotients enter the same expression in the same order, so X and Y come out as before; the difference is that the other three corners reuse -0.8 and 0.6 instead of dividing again. For (1,0,0) and a corner (2,3,5) both forms give X of 5 and Y of 2.

The guard has to stay ahead of the divisions. With (0,0,1) dSqr is zero, the block is skipped and the corners keep their values, so the factors must be computed inside the block and not beside the square roots. Each corner's old X, Y and Z still need to be saved before X is overwritten, because the Y formula uses the old X; a, b and c keep doing that, and Z is still never written.

A test should pin the coordinates of all four corners, each with different values, for a slanted direction such as (3,0,4) and one with a non-zero kY, since some swapped factors would show only there. It should also check that a direction along Z alone changes nothing. PrimitiveConverter clones the corners into polygon vertices, and it needs no change because the corner properties and their values stay the same.

@@ -93,35 +93,47 @@
                 // dSqr is the length of the extrusion vector projected onto XY and kSqr is its
                 // full length; iSqr is the square root of kSqr squared times dSqr squared, so it
                 // equals their product.
-                double dSqr = Math.Sqrt(Math.Pow(kX,2) + Math.Pow(kY,2));
-                double iSqr = Math.Sqrt((Math.Pow(kX,2) + Math.Pow(kY,2) + Math.Pow(kZ,2)) * (Math.Pow(kX,2) + Math.Pow(kY,2)));
-                double kSqr = Math.Sqrt(Math.Pow(kX,2) + Math.Pow(kY,2) + Math.Pow(kZ,2));
+                // The sums of squares are shared, so each component is squared only once.
+                double xySum = Math.Pow(kX,2) + Math.Pow(kY,2);
+                double xyzSum = xySum + Math.Pow(kZ,2);
+                double dSqr = Math.Sqrt(xySum);
+                double iSqr = Math.Sqrt(xyzSum * xySum);
+                double kSqr = Math.Sqrt(xyzSum);
                 // An extrusion pointing along Z alone gives a dSqr of zero, so the corners are
                 // left unchanged and the divisions below never divide by zero. For example,
                 // extrusion (1,0,0) makes all three values 1, and a corner (2,3,5) becomes X=5,
                 // Y=2.
                 if ((dSqr!=0) && (iSqr!=0) && (kSqr!=0))
                 {
+                    // These factors depend only on the extrusion direction, so they are computed
+                    // once and used for all four corners.
+                    double xA = -kY / dSqr;
+                    double xB = -(kX * kZ) / iSqr;
+                    double xC = kX / kSqr;
+                    double yA = kX / dSqr;
+                    double yB = -(kY * kZ) / iSqr;
+                    double yC = kY / kSqr;
+
                     // The old X, Y and Z are saved in a, b and c before X is overwritten, because
                     // the Y formula still needs the old X. Z is never written back, so it keeps
                     // its input value.
                     double a= frstCornerPt.X; double b= frstCornerPt.Y; double c= frstCornerPt.Z;
-                    frstCornerPt.X = (-kY / dSqr) * a + (-(kX * kZ) / iSqr) * b + ((kX / kSqr) * c);
-                    frstCornerPt.Y = (kX / dSqr) * a + (-(kY * kZ) / iSqr) * b + ((kY / kSqr) * c);
+                    frstCornerPt.X = xA * a + xB * b + xC * c;
+                    frstCornerPt.Y = yA * a + yB * b + yC * c;
 
                     // The same mapping is repeated for the second, third and fourth corners, each
                     // using its own saved coordinates.
                     a = scndCornerPt.X; b = scndCornerPt.Y; c = scndCornerPt.Z;
-                    scndCornerPt.X = (-kY / dSqr) * a + (-(kX * kZ) / iSqr) * b + ((kX / kSqr) * c);
-                    scndCornerPt.Y = (kX / dSqr) * a + (-(kY * kZ) / iSqr) * b + ((kY / kSqr) * c);
+                    scndCornerPt.X = xA * a + xB * b + xC * c;
+                    scndCornerPt.Y = yA * a + yB * b + yC * c;
                     
                     a = thrdCornerPt.X; b = thrdCornerPt.Y; c = thrdCornerPt.Z;
-                    thrdCornerPt.X = (-kY / dSqr) * a + (-(kX * kZ) / iSqr) * b + ((kX / kSqr) * c);
-                    thrdCornerPt.Y = (kX / dSqr) * a + (-(kY * kZ) / iSqr) * b + ((kY / kSqr) * c);
+                    thrdCornerPt.X = xA * a + xB * b + xC * c;
+                    thrdCornerPt.Y = yA * a + yB * b + yC * c;
 
                     a = frthCornerPt.X; b = frthCornerPt.Y; c = frthCornerPt.Z;
-                    frthCornerPt.X = (-kY / dSqr) * a + (-(kX * kZ) / iSqr) * b + ((kX / kSqr) * c);
-                    frthCornerPt.Y = (kX / dSqr) * a + (-(kY * kZ) / iSqr) * b + ((kY / kSqr) * c);
+                    frthCornerPt.X = xA * a + xB * b + xC * c;
+                    frthCornerPt.Y = yA * a + yB * b + yC * c;
                 }
             }
         }
